The animal house tutorial always points the player at whichever animal house comes first on the map, yet it counts a tap on any of them as success. On a map with several, code that wants to teach the player about one particular house, such as one just built, has no way to ask for it.

Let the code that starts the tutorial optionally say which animal house it is about. The camera and arrow should then go to that house, and only a tap on it should count. If that house is not on the map, the tutorial should report failure. Starting it without naming a house must work as it does today.

The tutorial has a single entry point, startTutorial, which takes only the callback. At start it collects every AnimalHouseBuilding through BuilderTutorialUtilities.getBuildingsByType and picks index 0 as the one to focus and point at. The comment on animalHouseBuildings spells out the other half: isClickAllowed accepts a tap on any house in that list. With one house on the map the two halves agree. With several, the arrow shows one house, a tap on another also passes, and the caller has no say in either choice.

Take a map where the list comes back as A, B and C, and a caller who has just placed C. Today the focus goes to A, because A is animalHouseBuildings[ 0 ], and a tap on B or C is let through just as a tap on A is. With C named, the accepted list becomes just C, so index 0 is C and the camera and arrow target follow from it. A tap on A or B no longer matches anything in the list. With no house named, the list is still A, B, C and the focus is still A.

Both the focus choice and the tap filter read animalHouseBuildings, so narrowing that list once at the source covers both. The other way would be to keep the full list, set animalHouseBuilding from the request, and add a separate check to the tap filter. That puts one rule in two places, and they could drift apart, leaving the arrow over one house while another still counts. So I put the selection in a small method, findAcceptedBuildings, and leave the index 0 logic as it is.

Restricting taps to the named house is a deliberate part of the option. If the arrow pointed at C but a tap on A still reported success, the caller would hear that the lesson on C is done when the player opened something else. A caller happy with any house simply names none.

A named house that is not on the map needs a clear outcome. Falling back to the first house would silently teach the wrong one and then report success. Filtering gives an empty list instead, which leaves animalHouseBuilding null, and the comment in onTutorialStart already says that state is turned into a cancel. The caller therefore gets a failure through the existing path, with no new branch. For the filter I use FindAll, which returns a new list. RemoveAll would alter the list handed back by the utility, and I would have to check whether anything else holds on to it.

On the public side I keep the one-argument startTutorial and add a second overload that takes the house. BuilderTutorials calls the method with just a lambda taking the success flag, so that call keeps compiling and keeps meaning any house. An optional parameter would serve that call too, but it would break any place that passes the method itself as a delegate, and the overload costs only a forwarding line. Passing null to the new overload means the same as not naming a house. AnimalHouseBuilding now appears in a public signature, so it has to be public itself; it probably is, but that is worth confirming at compile time.

One limit follows from the null comparison. If AnimalHouseBuilding is a Unity component, which is probable, a house already destroyed compares equal to null and is treated as no request, so the tutorial goes for the first house. The caller is expected to pass a live building, and I do not think this deserves extra state. The comments need care as well: the header speaks of the first building and of taps on animal houses in general, and the list's summary says it holds every house, so all of these have to describe both modes.

A test should pin down four cases on a map with at least two houses. Naming none focuses the first and accepts a tap on either. Naming the second focuses it and rejects a tap on the first. Naming a live house missing from the map calls the callback once with false. Finally, the one-argument call and an explicit null should behave identically.

@@ -1,8 +1,9 @@
 /*
- * Guides the player to tap an animal house building on the map. The camera pans to the first such
- * building, and a message shows, then two frames later an arrow is placed above the building.
- * onTutorialStart limits map taps to animal house buildings and sets the static building-click
- * hook to success. A skip or continue press, or a missing building, reports failure.
+ * Guides the player to tap an animal house building on the map. The camera pans to the building the
+ * caller asked for, or to the first one found if none was asked for, and a message shows, then two
+ * frames later an arrow is placed above the building. onTutorialStart limits map taps to the asked
+ * for building, or to all animal house buildings, and sets the static building-click hook to
+ * success. A skip or continue press, or a missing building, reports failure.
  * finishTutorial tears down once and then reports the result. start must assign input before the
  * first step, because onTutorialStart writes to it.
  */
@@ -42,10 +43,15 @@
 
 		IsoInput input;
 
+		/// <summary>
+		/// The animal house the caller wants the tutorial to be about; null means any of them.
+		/// </summary>
+		AnimalHouseBuilding requestedBuilding;
+
 		AnimalHouseBuilding animalHouseBuilding;
 		/// <summary>
-		/// Every animal house found on the map; isClickAllowed accepts a tap on any of them, not
-		/// only the first.
+		/// The animal houses from findAcceptedBuildings; isClickAllowed accepts a tap on any of
+		/// them, not only the first.
 		/// </summary>
 		List<AnimalHouseBuilding> animalHouseBuildings;
 
@@ -98,7 +104,7 @@
 			// Only the first building in the returned list is focused and pointed at. An empty
 			// list leaves animalHouseBuilding null, which
 			// focusOnAnimalHouseBuildingAndShowTutorial turns into a cancel.
-			animalHouseBuildings = BuilderTutorialUtilities.getBuildingsByType<AnimalHouseBuilding>( scene.worldRenderer );
+			animalHouseBuildings = findAcceptedBuildings();
 			if ( animalHouseBuildings.Count > 0 )
 			{
 				animalHouseBuilding = animalHouseBuildings[ 0 ];
@@ -120,6 +126,22 @@
 		}
 
 		#region Stuff
+
+		/// <summary>
+		/// Returns all animal houses on the map, or only requestedBuilding when it is set. The
+		/// list is empty if requestedBuilding is not on the map.
+		/// </summary>
+		List<AnimalHouseBuilding> findAcceptedBuildings()
+		{
+			List<AnimalHouseBuilding> found = BuilderTutorialUtilities.getBuildingsByType<AnimalHouseBuilding>( scene.worldRenderer );
+			if ( requestedBuilding == null )
+			{
+				return found;
+			}
+
+			// FindAll makes a new list, so the one from the utility is left untouched.
+			return found.FindAll( building => building == requestedBuilding );
+		}
 
 		/// <summary>
 		/// Compares the tapped transform against each building's parent objectTransform and returns
@@ -252,10 +274,20 @@
 
 		public static void startTutorial( CallbackSuccess callback )
 		{
+			startTutorial( callback, null );
+		}
+
+		/// <summary>
+		/// Points the player at the given animal house and accepts a tap on that one only. Reports
+		/// failure if it is not on the map; null means any animal house.
+		/// </summary>
+		public static void startTutorial( CallbackSuccess callback, AnimalHouseBuilding building )
+		{
 			var tutor = new BuilderTutorial_AnimalHouseOpen()
 			{
 				scene = GameScene.activeScene as ChooseLevelScene,
 				finalCallback = callback,
+				requestedBuilding = building,
 			};
 
 			tutor.start();
